Comparing two breaking rewards today depends on the order of their lists: the same drops in a different order count as different rewards. Breaking drops are collected from more than one region into the same lists, so the order says nothing about what the player receives. Let a caller ask for a comparison that ignores order in both the plain and the stacked items, either directly on a reward or through its equality comparer. Repeated entries must still be counted, so a doubled drop never equals a single one. Existing calls must keep their order-sensitive result.

EqualsValue compares each of the two lists with SequenceEqual and the element type's own comparer. That demands equal length and equal elements at each position, and the comment beside the Items check says outright that [a, b] and [b, a] are unequal. BreakingRewardEqualityComparer passes straight through to the same method, so any collection or assertion that uses the comparer inherits the strictness with no way to relax it.

For this type the strictness is often beside the point. I know that the battle server fills one breaking reward from two region drops, handing over the same Items and StackedItems each time, so the position of an entry reflects which drop was handled first. The client's result code then passes both lists on to be added to the break items. Someone asking whether two rewards grant the same things probably does not care about that order, yet the only question the class answers today includes it.

I want to offer the relaxed question without altering the strict one. The one-argument EqualsValue stays with its present signature and forwards to a new overload with ignoreOrder set to false. I prefer a real overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The comparer gets the same treatment: a parameterless constructor that means strict order, and a second one that takes the flag, so everything that builds it today gets what it gets now.

Both lists need the same choice, so the decision belongs in one private generic helper and not in two copies of a branch. With the flag off, HasSameElements simply returns the SequenceEqual result for the same lists and the same comparer. With the flag on, it compares the counts, copies the second list, and for each element of the first list removes one equal entry from the copy. If no equal entry is left, the lists differ. The copy matters, since the lists belong to the reward and a comparison must not disturb them.

Two shorter approaches tempt me and I reject both. A set comparison loses multiplicity, so two of one drop would equal one of it, which is plainly wrong for a reward. Sorting first needs an ordering on Item and StackedItem, and an equality comparer supplies none. Counting in a dictionary would work only if the element comparers' hash codes agree with their Equals; that is probably so, but pairwise matching needs Equals alone and does not lean on it. The price is quadratic work in the list length, which I accept because a breaking reward most likely holds a handful of entries.

Take Items of [a, b] on one side and [b, a] on the other, with StackedItems null on both. The present code finds a against b at the first position and returns false. The new strict path gives the same false. With ignoreOrder true, a is found at index 1 of the copy and removed, b is found at index 0 and removed, and the result is true. Now take [a, a, b] against [a, b, b]. The counts agree at 3, the first a is matched, and the second a finds only [b, b] left, so the answer is false in either mode.

The null rules stay ahead of the element comparison and apply in both modes: two null lists match, and a null list never matches one that is present. I keep a null list and an empty one distinct even when order is ignored, because the flag is about order and should not quietly bring a second relaxation with it. The comment explaining why the null checks come first names SequenceEqual, which is no longer what the method calls directly, so it has to speak of the helper. The header comment and the note on [a, b] also need to mention the option.

The hash needs no change. It comes from the item count, and two rewards that match without regard to order necessarily have the same number of items, so equal rewards still hash alike whichever mode the comparer is in. A hash that mixed in positions would have broken here. The comparer holds its mode in a readonly field, so it cannot change its idea of equality while a dictionary or set is using it.

Tests should pin the strict default first: reordered Items are unequal through the one-argument method and through the parameterless comparer. Then, with order ignored, reordered Items match, reordered StackedItems match, [a, a, b] against [a, b, b] does not, and lists of different lengths do not. One more case should check that null against empty stays unequal in both modes, and another that both rewards' lists keep their contents and order after a relaxed comparison.

@@ -1,8 +1,8 @@
 /*
  * Carries a reward as two lists, plain Items and StackedItems, each serialized under its own key.
  * EqualsValue treats a pair of lists as equal when both are null, or when both hold equal elements
- * in the same order under the element type's nested comparer. BreakingRewardEqualityComparer
- * exposes that test with a hash taken from the item count.
+ * in the same order under the element type's nested comparer. A caller can ask for the order to be
+ * ignored. BreakingRewardEqualityComparer exposes either test with a hash taken from the item count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,17 @@
 
         public bool EqualsValue( BreakingReward breakingReward )
         {
-            // The null checks come first because SequenceEqual throws ArgumentNullException on a
-            // null sequence. Two nulls match and one null does not.
+            return EqualsValue( breakingReward, false );
+        }
+
+        /// <summary>
+        /// Compares both lists. With ignoreOrder set, the same elements in another order also match,
+        /// and repeated elements must occur equally often on both sides.
+        /// </summary>
+        public bool EqualsValue( BreakingReward breakingReward, bool ignoreOrder )
+        {
+            // The null checks come first because HasSameElements needs two lists that are not
+            // null. Two nulls match and one null does not.
             if ( Items == null )
             {
                 if ( breakingReward.Items != null )
@@ -36,9 +45,9 @@
                 {
                     return false;
                 }
-                // SequenceEqual requires equal length and pairwise equality in order, so [a, b]
-                // and [b, a] are unequal. A new comparer is built on each call.
-                if ( Items.SequenceEqual( breakingReward.Items, new Item.ItemEqualityComparer() ) == false )
+                // [a, b] and [b, a] are unequal unless ignoreOrder is set. A new comparer is built
+                // on each call.
+                if ( HasSameElements( Items, breakingReward.Items, new Item.ItemEqualityComparer(), ignoreOrder ) == false )
                 {
                     return false;
                 }
@@ -56,18 +65,54 @@
                 {
                     return false;
                 }
-                if ( StackedItems.SequenceEqual( breakingReward.StackedItems, new StackedItem.StackedItemEqualityComparer() ) == false )
+                if ( HasSameElements( StackedItems, breakingReward.StackedItems, new StackedItem.StackedItemEqualityComparer(), ignoreOrder ) == false )
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        private static bool HasSameElements<T>( List<T> first, List<T> second, IEqualityComparer<T> comparer, bool ignoreOrder )
+        {
+            if ( ignoreOrder == false )
+            {
+                return first.SequenceEqual( second, comparer );
+            }
+            if ( first.Count != second.Count )
+            {
+                return false;
+            }
+            // Each element uses up one equal entry of the copy, so duplicates are counted.
+            List<T> unmatched = new List<T>( second );
+            foreach ( T element in first )
+            {
+                int index = unmatched.FindIndex( candidate => comparer.Equals( element, candidate ) );
+                if ( index < 0 )
+                {
+                    return false;
+                }
+                unmatched.RemoveAt( index );
+            }
+            return true;
+        }
+
         public class BreakingRewardEqualityComparer : System.Collections.Generic.EqualityComparer<BreakingReward>
         {
+            private readonly bool m_ignoreOrder;
+
+            public BreakingRewardEqualityComparer() : this( false )
+            {
+            }
+
+            public BreakingRewardEqualityComparer( bool ignoreOrder )
+            {
+                m_ignoreOrder = ignoreOrder;
+            }
+
             public override bool Equals( BreakingReward v1, BreakingReward v2 )
             {
-                return v1.EqualsValue( v2 );
+                return v1.EqualsValue( v2, m_ignoreOrder );
             }
             /// <summary>
             /// The hash comes from the item count, so equal rewards hash alike.
